When a chat emoji has no sprite of the same name, its cell keeps whatever picture it had before, yet a click still sends the new name. The player can therefore pick one emoji and send another, and nothing on screen hints at it. We want the cell to be configurable in the inspector for this case: a stand-in picture to show instead, and separately a choice to make such a cell unclickable until it gets an emoji that does have a sprite. Both setup methods must behave the same, and cells with neither configured must work as they do today.

The cell has two setup methods, ApplyEmojiSprite and SetEmojiSprite, and the comment on the second says it behaves exactly like the first. Each ends by storing the emoji name in mSpriteName and then assigning mIconImage.sprite only if a sprite was found. The comment on ApplyEmojiSprite states the consequence openly: with no match the icon keeps its earlier sprite, while a click still sends the new name. So the picture and the name can drift apart, and the cell has no way to signal it.

A concrete case shows the trouble. Suppose a cell was set up with "smile", the array holds sprites named "smile" and "cry", and the cell is then given "wave". The search ends with sprite still null, mSpriteName becomes "wave", and the null check skips the icon assignment. The player sees the smile and sends "wave". On a fresh cell the icon is whatever the prefab carries, which is no better guide to what a click sends.

I want two independent inspector settings, because they answer different questions. One is what to draw when there is no artwork, the other is whether such an emoji may be sent at all. A project may well want the placeholder and still allow sending, for instance if the receiving side can show the emoji anyway. A single switch tying the two together would take that choice away. So there is a Sprite field, mMissingSprite, and a bool, mLockWhenMissing.

Both start out inert. An unassigned mMissingSprite leaves sprite null, so the existing null check still skips the assignment and the icon keeps its earlier picture. With mLockWhenMissing false, the button's interactable flag is never touched, which matters if a prefab or some other script sets that flag for its own reasons. Existing prefabs have no saved value for either field, so they get the defaults and behave as they do now.

For blocking clicks I considered skipping the name assignment, or clearing mSpriteName, when nothing matches. Either would change what a click sends without telling the player anything, and keeping the old name would hide the missing artwork altogether. Setting mItemButton.interactable to false is the better fit: Unity's Button raises no onClick for pointer clicks while it is not interactable, and it also applies whatever disabled look the button's transition defines. The handler registration on enable and disable can stay as it is, since it does not depend on that flag.

Order matters inside ApplyEmojiSprite. The lock has to be decided from the search result before the placeholder replaces it, otherwise a cell showing the placeholder would count as matched and never be locked. The flag is also written in both directions whenever the option is on. If I only ever set it to false, a cell that once got "wave" and later gets "cry" would show the right picture and still refuse clicks.

Run the example again with a placeholder assigned and the lock on. For "wave", mSpriteName becomes "wave", interactable becomes false because the search found nothing, sprite then falls back to mMissingSprite, and the icon shows the placeholder. Given "cry" afterwards, interactable returns to true and the icon shows the cry sprite. With the placeholder alone, "wave" shows the stand-in and a click still sends "wave". With neither set, "wave" keeps the smile and still sends "wave", exactly as today.

SetEmojiSprite carries its own full copy of the search and the assignment, so adding the settings there as well would mean keeping the same rules in step in two places. The chat page sets up its cells through SetEmojiSprite, so covering only the other method would leave the page unaffected. I make SetEmojiSprite call ApplyEmojiSprite instead. Its signature stays, and so does its promise to behave identically, which now holds by construction. The first sprite with an equal name still wins, since that is the rule ApplyEmojiSprite documents.

One combination deserves a word in the comments: the lock without a placeholder. The cell then refuses clicks but may still show the earlier emoji, so the picture is stale though harmless. I leave it allowed, because the two settings are meant to be independent, and state in the method comment that an empty placeholder keeps the earlier sprite. OnDestroy clears the icon and button references, so the new sprite reference is cleared there too, and the header comment gains a sentence about the new behaviour.

A test should drive both setup methods through the same cases: a match, a miss with neither setting, a miss with only the placeholder, a miss with only the lock, and a miss with both. For each it should check the icon's sprite and the button's interactable flag. The most valuable one is the sequence of miss then match on a single cell with the lock on, because that pins the return to clickable. Another should set interactable to false by hand with the lock off and confirm that setup leaves it alone.

@@ -2,7 +2,8 @@
  * Drives one clickable emoji cell in the chat page. A setup call stores an emoji name and shows
  * the matching sprite, and a click hands this object and that name to the owning page. The button
  * handler is added on enable and removed on disable, so re-enabling the cell does not stack
- * handlers.
+ * handlers. For a name without a matching sprite, inspector settings can make the cell show a
+ * placeholder, refuse clicks, or both; by default it does neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
         [SerializeField]
         private Button mItemButton;
+
+        [Header("Emoji without a matching sprite")]
+        [Tooltip("Shown when no sprite has the emoji's name. Leave empty to keep the earlier sprite.")]
+        [SerializeField]
+        private Sprite mMissingSprite;
+
+        [Tooltip("Makes the cell unclickable while its emoji has no matching sprite.")]
+        [SerializeField]
+        private bool mLockWhenMissing = false;
 
         /// <summary>
         /// Has to be assigned from outside before clicks do anything; while it is null, clicks are
@@ -40,6 +50,7 @@
         {
             mIconImage = null;
             mItemButton = null;
+            mMissingSprite = null;
         }
 
         private void OnDisable()
@@ -58,8 +69,10 @@
 
         /// <summary>
         /// Picks the first sprite whose name equals the item's emoji name. The name is stored even
-        /// when nothing matches. In that case the icon keeps its earlier sprite, yet a click still
-        /// sends the new name.
+        /// when nothing matches. In that case the icon shows mMissingSprite, or keeps its earlier
+        /// sprite if none is assigned. A click still sends the new name, unless mLockWhenMissing
+        /// is on: then the button is not interactable until a later call finds a match. While
+        /// mLockWhenMissing is off, the button's interactable flag is left alone.
         /// </summary>
         public void ApplyEmojiSprite(FenbeNex.ChatEmojItem item, Sprite[] sprites)
         {
@@ -76,6 +89,18 @@
             }
 
             mSpriteName = emojId;
+
+            // Decided before the placeholder steps in, so that it does not count as a match.
+            if (mLockWhenMissing)
+            {
+                mItemButton.interactable = sprite != null;
+            }
+
+            if (sprite == null)
+            {
+                sprite = mMissingSprite;
+            }
+
             if (sprite != null)
             {
                 mIconImage.sprite = sprite;
@@ -87,24 +112,7 @@
         /// </summary>
         public void SetEmojiSprite(FenbeNex.ChatEmojItem item, Sprite[] sprites)
         {
-            string emojId = item.mEmojName;
-            Sprite sprite = null;
-
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                if (sprites[i].name == emojId)
-                {
-                    sprite = sprites[i];
-                    break;
-                }
-            }
-
-            mSpriteName = emojId;
-
-            if (sprite != null)
-            {
-                mIconImage.sprite = sprite;
-            }
+            ApplyEmojiSprite(item, sprites);
         }
     }
 }
